The login timeout only watches the user-data reply. If user data arrives but config or adverts never finish, the loading indicator spins forever with no dialog. A login that completes just before ten seconds can also show the timeout dialog while the game scene loads. The timeout should cover all three requests and stop once login succeeds.

Update counts whole seconds while startTime is set and raises the "server busy" dialog when cumulativeTime reaches 10 and canLoad is false. canLoad is set only by a complete user-data reply. So once user data is in, the timeout is suppressed for good, even when the config or advert request never answers. In that state dataComple or adDataComple stays false, the scene never changes, requesting stays true and the player is stuck behind the loading indicator. For example, if user data arrives at 4 s, config at 5 s and adverts never: today canLoad is true from 4 s, the condition cumulativeTime >= 10 && !canLoad never holds, and nothing happens. After the fix, the dialog appears at ten counted seconds, because not everything is loaded.

There is a second gap in the success path. When all three flags and canLoad are set, Update clears canLoad and calls EnterScene, but startTime stays true and the counter keeps running. That same frame, canLoad is already false again. So if login finished at about 9.8 s and the scene switch probably takes a moment, the counter reaches 10 with !canLoad true, and the timeout dialog pops up over a successful login.

I compute one allLoaded value at the top of Update from the same four conditions the scene change already uses. That value drives both the scene change and the timeout check, so the two can never disagree within a frame. I also clear startTime when entering the scene. The two problems have different causes, but one extra local and one assignment fix them, and no failure callback needs to change. I considered setting canLoad only after all three replies, but the callbacks finish in any order and the manager flags are what Update already polls.

Once startTime is cleared, the else branch resets the counter in the same frame, so no stale count survives. Late arrivals after a timeout keep today's behaviour: if the missing data turns up later, the scene still changes. The file header and the comment in RequestUserDataBack both describe canLoad as what suppresses the timeout, so they need rewording. A test should hold user data complete with adDataComple false and expect the dialog at ten seconds. It should also expect no dialog when everything completes at nine seconds.

@@ -5,7 +5,7 @@
  * refreshes the saved tokens. Either success path sends three requests at once: game config, user
  * data and channel adverts. The callbacks share the requesting and startTime flags and restore the
  * button and loading indicator on failure. Update enters the game scene once all three data sets
- * are complete, and shows a timeout dialog after ten counted seconds while canLoad is still false.
+ * are complete, and shows a timeout dialog after ten counted seconds while any of them is missing.
  */
 using DG.Tweening;
 using KiiCorp.Cloud.Storage;
@@ -456,8 +456,8 @@
     private void RequestUserDataBack(RequestCallBackData data)
     {
         Debug.LogError("RequestUserDataBack ___data.result=" + data.result);
-        // Like RequestGameConfigBack, but a complete result also sets canLoad, which lets Update
-        // change scene and keeps the timeout from firing.
+        // Like RequestGameConfigBack, but a complete result also sets canLoad, which Update needs
+        // together with the config and advert flags before it changes scene.
         if (!data.result)
         {
             GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.OK, data.msg, null);
@@ -488,12 +488,15 @@
     {
         // All three manager flags plus canLoad must be set, so the scene changes only after
         // config, user data and adverts have all completed.
-        if (GameManager.GetInstance().dataComple && GameManager.GetInstance().userDataComple && canLoad
-            &&GameManager.GetInstance().adDataComple)
+        bool allLoaded = GameManager.GetInstance().dataComple && GameManager.GetInstance().userDataComple && canLoad
+            && GameManager.GetInstance().adDataComple;
+        if (allLoaded)
         {
             // Cleared first so the scene change is requested only once, even if Update runs again
-            // before the scene unloads.
+            // before the scene unloads. Stopping the counter keeps the timeout dialog from
+            // appearing while the game scene loads.
             canLoad = false;
+            startTime = false;
             UmengGame.Event("loginSuccess");
             GTSceneManager.Instance.EnterScene("game");
         }
@@ -518,9 +521,9 @@
             cumulativeTime = 0;
         }
         // The dialog fires once per timeout, because startTime and the count are reset at once.
-        // The login UI is restored only when OK is pressed. A complete user-data reply sets
-        // canLoad and suppresses the dialog.
-        if (cumulativeTime >= 10&&!canLoad) 
+        // The login UI is restored only when OK is pressed. Any of the three data sets still
+        // missing lets the dialog fire; once all are complete the scene change above stops it.
+        if (cumulativeTime >= 10 && !allLoaded) 
         {
             startTime = false;
             cumulativeTime = 0;
